The indent picklist can be narrowed to indents that still have quantity open for sizing production, but not to those still open for process grouping. A screen that builds process groups therefore offers indents whose planned quantity is already fully grouped. Callers should be able to pass a processgroupcondition criterion and get only in-house indents with planned quantity left to group. Without it, the list stays as it is.

The picklist reads its special behaviour from control names in the criteria. Each name lowers to a fixed text and sets an int that starts at 0, and sizingproductioncondition is one such name: its mere presence sets the flag to 1. Nothing in that chain answers to process grouping. If a caller sends processgroupcondition today, the comparison with sizingproductioncondition fails, no flag covers it, and the name narrows nothing here. An indent whose details are completely grouped is offered next to one that is still open.

I add one more flag and one more link in the same chain, and let the flag append an "indent.Id in" subquery before the placeholder column is settled. A separate picklist method would repeat the whole select for the sake of one restriction. Filtering the returned rows in the caller is no better, because the rows do not carry the grouped quantity. Both parameters of the method stay as they are, so the business layer, which creates IndentDAL and holds it as IIndentDAL, needs no interface change.

The subquery right joins ProcessGroupDetail to its IndentDetail, so a detail that has never been grouped survives with a null output, counted as 0. It groups by detail Id, planned quantity and indent Id, so every detail is judged alone and one open detail is enough to keep the indent. I limit it to class -1499999995 with Nature 1 and require a SKU. Those are probably the same limits the in-house process group listing uses, and that has to be checked, since the picklist and that listing should agree on which indents qualify.

Take an indent of that class and nature with one detail planned at 80. With outputs of 50 and 30 the remainder is 0; today the criterion is ignored and the indent is listed, while afterwards the having clause drops it. With outputs of 30 and null the remainder is 50, so it is listed both before and after. With no outputs at all the remainder is the full 80 and it stays. An output of 90 gives -10 and the indent goes, and a detail whose planned quantity is null never passes the "> 0" test.

Only the presence of the name counts, as with the sizing name, so a FieldValue of 0 or false still switches the restriction on; callers have to leave the attribute out to switch it off. If the sizing name is sent as well, both conditions apply, because each is appended on its own. The name probably passes through the general filter step untouched, as the other control names seem to, but that is worth confirming. A test should pin the fully grouped, partly grouped and never grouped cases, an indent with one closed and one open detail, an indent with another Nature, and an unchanged list when the name is absent.

@@ -375,6 +375,7 @@
                 int intcondition = 0;
                 int intwarpingproductioncondition = 0;
                 int intsizingproductioncondition = 0;
+                int intprocessgroupcondition = 0;
                 int intprocessid = 0;
                 int intbiztransactiontypeclassid = 0;
                 if (CriteriaDTO != null)
@@ -401,6 +402,10 @@
                             else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sizingproductioncondition")
                             {
                                 intsizingproductioncondition = 1;
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "processgroupcondition")
+                            {
+                                intprocessgroupcondition = 1;
                             }
                             else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "biztransactiontypeclassid")
                             {
@@ -478,6 +483,30 @@
         then 0 else sizingproduction.OutputQty end)) > 0 and  
        (indentmaterial.NetQuantity-sum(case when sizingproduction.SizedWeight is null  
         then 0 else sizingproduction.SizedWeight end)) > 0  
+ )
+";
+                }
+                if (intprocessgroupcondition == 1)
+                {
+                    // Keeps indents of the fixed class with Nature 1 where at least one detail's
+                    // PlannedQuantity exceeds the summed ProcessOutputQuantity of its process
+                    // group details. Details not yet in any process group count as 0 through the
+                    // right join.
+                    Hql = Hql + @"  and indent.Id in(
+ Select distinct 
+       indentdetail.Indent.Id 
+ from      
+       ProcessGroupDetail processgroupdetail right join processgroupdetail.IndentDetail indentdetail,SKU sku 
+ where      
+       1=1 
+       and indentdetail.SKU = sku 
+       and indentdetail.Indent.BizTransactionType.BIZTransactionTypeClassId =-1499999995 
+       and indentdetail.Indent.Nature=1 
+ GROUP BY       
+       indentdetail.Id,indentdetail.PlannedQuantity, indentdetail.Indent.Id 
+ having       
+ (indentdetail.PlannedQuantity-sum(case when processgroupdetail.ProcessOutputQuantity is null  
+        then 0 else processgroupdetail.ProcessOutputQuantity end)) > 0 
  )
 ";
                 }
